Sorting calculation changes always puts a debit ahead of a same-day change without one. A calculation that must count payments before new debits on that day has no way to ask for it. Let derived controllers choose that order, with today's order staying the default.

CompareCalculationChanges starts from x.Date.CompareTo(y.Date) and, when exactly one of the two changes carries a Debit, settles the order with a fixed -1 or 1. Whoever has the debit goes first, always. That is a reasonable default, but the order within a day can matter to a calculation that works through changes one after another, and a derived controller wanting the opposite would have to write its own comparison and repeat the date logic.

I want the choice to sit next to the rule it affects, so I give the comparison a second form with a debitsFirst argument and let the two-argument form call it with true. An optional parameter on the existing method looks shorter, but derived controllers probably hand this method to a sort as a Comparison delegate, and C# ignores optional parameters when converting a method group, so that would stop compiling. A separate overload keeps the two-argument signature usable. Negating the whole result is no substitute either, since it would reverse the dates too.

Take x with a debit and y without, both on 1 March. Today the result is -1, and it remains -1 through the two-argument form, because x.Debit.HasValue equals true. With debitsFirst false the same pair gives 1, so y goes first. Swapping x and y gives 1 by default and -1 with debitsFirst false, so the comparison stays antisymmetric in both modes. If x is on 1 March and y on 2 March, the date should decide and the flag should have no influence.

A test should pin down those four same-day results, a pair on different dates under both settings, and same-day pairs where both or neither have a debit, which should compare as 0 whichever order is requested. The class summary says debits come first without qualification, so it needs to describe this as the default. No existing caller has to change.

@@ -3,7 +3,8 @@
  * constructor, and T is the calculation configuration. That constructor stores the configuration
  * before initModel so overrides can read it. It then runs model, handler and child-controller
  * setup and refreshes the view. Navigation events are routed to virtual handlers that do nothing
- * here. A comparison helper orders calculation changes by date, with debits first.
+ * here. A comparison helper orders calculation changes by date, with debits first by default.
+ * Derived controllers can ask for debits last within a date instead.
  */
 using Microsoft.Reporting.WinForms;
 using Zalnodor.Interest.App.Views;
@@ -110,6 +111,19 @@
         /// </summary>
         protected static int CompareCalculationChanges(CalculationChange x, CalculationChange y)
         {
+            return CompareCalculationChanges(x, y, true);
+        }
+
+        /// <summary>
+        /// Comparison for sorting changes by date, with a choice of order within the same date.
+        /// </summary>
+        /// <param name="x">The first change.</param>
+        /// <param name="y">The second change.</param>
+        /// <param name="debitsFirst">
+        /// True puts a change with a Debit before one without on the same date, false puts it after.
+        /// </param>
+        protected static int CompareCalculationChanges(CalculationChange x, CalculationChange y, bool debitsFirst)
+        {
             var dateComparision = x.Date.CompareTo(y.Date);
 
             if (dateComparision != 0)
@@ -124,7 +138,8 @@
             }
             else
             {
-                dateComparision = (x.Debit.HasValue) ? -1 : 1;
+                // Exactly one of the two has a debit here, so x goes first when it is the wanted kind.
+                dateComparision = (x.Debit.HasValue == debitsFirst) ? -1 : 1;
             }
 
             return dateComparision;
